The script group in ActionMenuItem's menu offers three commands, each producing the text for a single kind of change. Anyone who wants to rebuild the object from scratch has to generate the drop script and the create script separately and paste them together in the right order. Please add a fourth entry, "Drop and create", at the end of that group. FormatName should answer that name with the drop text, a blank line, then the create text. If either text comes out blank, the result should be empty, so nobody gets a lone drop. The three existing commands must behave as before.

FormatName turns a command string into script text. It recognises three strings, each tied to one ChangeKind3 value, and falls through to `return string.Empty` for everything else. AddScriptGroup puts nodes with those same strings into the menu. Nothing in that arrangement can produce more than one statement, so recreating an object takes two trips through the menu and some manual assembly. The order matters too: a create pasted above a drop leaves the user with nothing.

The parts I need already exist. The Drop branch calls `builder.BuildCommandText(GetRootNode(), ChangeKind3.Drop)`, and the create text comes from the same builder with ChangeKind3.Create. The missing piece is composition, and it belongs in this class, because this is where command names are mapped to texts. The other route would be a new ChangeKind3 value handled inside the builder. I don't want that: the enum describes single changes, and anything else that switches on it would probably have to learn about a value that is really two changes in sequence.

The command name has to match in two places, the menu node and the comparison in FormatName. The existing commands repeat a lookup id in both, and the comment on FormatName warns about exactly that. For the new one I use a single private constant, DropAndCreateCommand, holding "Drop and create", so the two uses cannot drift apart. It is a plain literal, not a lookup id, because a new id would need a matching entry in the lookup data, and this feature has no reason to touch that.

Take the input "Drop and create". Today it matches no branch and FormatName returns an empty string. Suppose the builder gives "drop x" for the drop and "create x" for the create. With the new branch the result is "drop x", a line break, an empty line, then "create x". Trailing whitespace on the drop text is trimmed before the break, so a builder result that already ends in a newline still gives exactly one blank line between the parts. The create text is appended untouched. An unknown command such as "Rename" still reaches the final return and gives an empty string, as it does now.

The case I care about most is one half coming back blank. If the drop is "drop x" and the create is empty, simple concatenation would hand the user a script that only destroys the object, under a label that promises to rebuild it. So when either text is null, empty or only whitespace, the helper returns an empty string, the same answer FormatName gives for a command it doesn't know. A create without its drop is less dangerous, but it isn't what the label says either, so I treat both the same way.

One thing still has to be checked: whether each text from the builder ends with whatever terminator the script language needs. Each is offered as a script on its own, so it probably stands alone, but joining them is the first time two sit in one script. I would rather confirm that in the builder than add a terminator here and risk doubling it.

The new node goes last in the array, after the Drop node, so the three existing entries keep their positions. The new comparison also comes after the existing ones, so none of them can be diverted by it. Two comments become false and need correcting: the one describing a three-command script group in the menu list, and the summary on FormatName that speaks only of three strings each mapping to one ChangeKind3.

A test should pin down that "Drop and create" yields the drop text before the create text with one blank line between them, including when the drop text already ends in a newline. It should also cover a blank result for either half giving an empty string, the Drop command still returning only its own text, and the group holding four nodes with the new one last.

@@ -377,6 +377,11 @@
 	/// afterwards.
 	/// </summary>
 	private static Bitmap cachedImage;
+	/// <summary>
+	/// Name of the combined script command. AddScriptGroup gives it to the menu node and FormatName
+	/// compares against it, so both always use the same text.
+	/// </summary>
+	private const string DropAndCreateCommand = "Drop and create";
 
 	internal ActionMenuItem(DocumentBase rootNode, IDocumentEntry entry)
 	  : base(StringLookup.GetString(-1399657171), entry)
@@ -423,7 +428,7 @@
 
 	/// <summary>
 	/// Builds the list in a fixed order. It holds the new-item command, the optional status row,
-	/// the footer and the three-command script group. Then come the tool, image, label-rule and
+	/// the footer and the four-command script group. Then come the tool, image, label-rule and
 	/// save-shortcut items, three of them preselected, then the icon title and the item from
 	/// ItemFactory.
 	/// </summary>
@@ -461,9 +466,10 @@
 	}
 
 	/// <summary>
-	/// Maps each of three command strings to the matching ChangeKind3 for the root node; any other
-	/// string yields an empty string. The same strings name the nodes in AddScriptGroup, so
-	/// changing one lookup id means changing both places.
+	/// Maps each of three lookup strings to the matching ChangeKind3 for the root node, and
+	/// DropAndCreateCommand to the drop and create texts together; any other string yields an
+	/// empty string. The same strings name the nodes in AddScriptGroup, so changing one lookup id
+	/// means changing both places.
 	/// </summary>
 	public override string FormatName(string command)
 	{
@@ -478,7 +484,31 @@
 		if (command == StringLookup.GetString(-1399455722))
 			return builder.BuildCommandText(GetRootNode(), ChangeKind3.Drop);
 
+		if (command == DropAndCreateCommand)
+			return BuildDropAndCreateText(builder);
+
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Joins the drop text and the create text, in that order, with one blank line between them.
+	/// When either text is blank the result is empty, so the command never yields a drop without
+	/// the create that should follow it.
+	/// </summary>
+	private string BuildDropAndCreateText(CommandTextBuilder builder)
+	{
+		string dropText = builder.BuildCommandText(GetRootNode(), ChangeKind3.Drop);
+		string createText = builder.BuildCommandText(GetRootNode(), ChangeKind3.Create);
+
+		if (string.IsNullOrWhiteSpace(dropText) || string.IsNullOrWhiteSpace(createText))
+			return string.Empty;
+
+		StringBuilder script = new StringBuilder();
+		// Trailing line breaks are trimmed so that the gap is always a single blank line.
+		script.AppendLine(dropText.TrimEnd());
+		script.AppendLine();
+		script.Append(createText);
+		return script.ToString();
 	}
 
 	private void AddScriptGroup(ItemList items)
@@ -487,7 +517,8 @@
 		{
 			new ObjectTreeNode(StringLookup.GetString(-1399455506), StringLookup.GetString(-1399455506)),
 			new ObjectTreeNode(StringLookup.GetString(-1399455494), StringLookup.GetString(-1399455494)),
-			new ObjectTreeNode(StringLookup.GetString(-1399455722), StringLookup.GetString(-1399455722))
+			new ObjectTreeNode(StringLookup.GetString(-1399455722), StringLookup.GetString(-1399455722)),
+			new ObjectTreeNode(DropAndCreateCommand, DropAndCreateCommand)
 		}));
 	}
 
